When this yes/no point window misbehaves, the console gives almost nothing to go on. A prefab without one of the children this class looks up fails with a bare null reference. A click that arrives before the window is fully open disappears silently, an exception in a button callback does not say which dialog or button it came from, and initializing twice quietly leaves the earlier callbacks active. Each of these cases should leave a console message identifying the window and the cause. What the window does, including which exceptions reach the caller, must stay the same.

The window has four lookups of its own, for TitleText, YesButton, NoButton and Value, and each one chains FindDeep straight into GetComponent and stores the result. If the child is not in the prefab, FindDeep probably returns null, and the chained call then throws a null reference that never mentions the child. If the child exists but lacks the component, the getter hands back null and the failure moves to whoever uses it next, for example the AddListener call on the button. In both cases the developer has to open the prefab and compare names by hand.

The button listeners have a different gap. Each returns immediately when mode is not Mode.Opened. That is the right behaviour, but from outside a dropped click looks exactly like a button that is not wired up. The comment in the Yes listener explains the intent to someone reading the code, yet nothing tells someone watching the running program.

The same listeners invoke the callback and then call AnimationClose. If the callback throws, AnimationClose is never reached and the window stays where it is. The exception itself describes the callback's failure, not that a particular dialog is now stuck because of it. That consequence is the part worth writing to the console.

Initialize holds the last gap. It appends the given callbacks to the existing delegates, and the comment there already admits that calling it twice makes both registered callbacks run. A point dialog that runs two Yes actions for one press is an unpleasant thing to track down, because nothing marks the moment at which the second registration happens.

I want all of this to be purely observational. The missing child must still throw as it does now, the early click must still be dropped, the throwing callback must still let its exception out and skip the close, and the second Initialize must still append. Swallowing the callback exception and closing anyway is tempting, but it is a behaviour decision and would hide failures from whatever handles them today. Replacing the old callbacks on a second Initialize has the same problem, since some caller may rely on the accumulation.

For the lookups I put the find, the two checks and the messages in one generic helper, FindChildComponent, and let the four getters call it with their child name. Writing the checks into each getter would mean four copies of the same messages. The helper keeps the result of FindDeep in a var, so it does not depend on the exact type that extension returns. After reporting a missing child it carries on to GetComponent on purpose, so the same null reference follows the message. The constraint to Component matters for the second check, because the comparison then goes through Unity's own null operator, which is what catches a component that is absent.

The two listeners are identical apart from the delegate they run, so adding the same diagnostics to both would double the duplication. I fold them into HandleButtonClick, which takes the button name and the callback. The lambdas have to stay lambdas that read onYesClick and onNoClick at the moment of the click. Reading them once in Awake would capture delegates from before Initialize runs, and the caller's actions would never fire. I leave a short comment there, because it is an easy thing to simplify wrongly later.

Inside that handler the severities differ. A dropped click is usually just an impatient tap during an animation, so it gets a plain log with the current mode. A throwing callback gets an error and then a bare throw, which keeps the original exception and its stack trace. The console may then show two entries for one failure, the message about the dialog and the exception itself, and I think that is acceptable because they say different things.

To detect a repeated Initialize I considered a boolean field, but it would have to be reset in Dispose and would also fire when the earlier call registered nothing. The delegates already hold the answer. Each starts from a single no-op, and Dispose puts that no-op back, so the length of the invocation list minus one is the number of callbacks left from before. Counting just before the append gives a warning that is true exactly when something extra will run. A null onNoClickAction adds no entry and so never counts.

Every message needs to say which dialog it is about, and the object name alone is weak if several dialogs come from one prefab. DescribeWindow therefore adds the title. It reads the _titleLabel field and not the titleLabel property, because the property would start another lookup, and with TitleText missing that lookup would report itself by describing the window again, without end. Before the label is cached the title is given as not set.

One more case affects that description. A callback could destroy the window immediately and then throw. Reading gameObject.name at that point would raise its own exception inside the catch block and replace the one I am trying to preserve. Checking this against null first, through Unity's operator, avoids that and returns a fixed text saying the window is destroyed.

As an example, take a prefab with no Value child and a call with title "Bonus" and point 50. Today the pointValue getter fails with a null reference and no child name. With the new code the console first shows an error for the window titled "Bonus" saying that child "Value" was not found, and the same null reference follows. For the double call, suppose Initialize is called with title "A" and Yes action f, then with title "B" and Yes action g, both without a No action. Today f and g both run on Yes and nothing is logged. With the new code f and g still both run, and the second call warns, under title "B", that 1 Yes and 0 No callbacks remain from earlier.

Tests should pin the unchanged behaviour as much as the messages. A click while mode is not Mode.Opened must log once and run nothing. A throwing Yes callback must log an error naming YesButton, let the same exception instance through and not start the close. A first Initialize must produce no warning, and a second must produce exactly one while still running both actions. A prefab without NoButton should log that name during Awake and then throw.

The messages are built with string.Format and go through Debug with the window as context, so selecting an entry in the editor highlights the object. The successful path stays silent: a normal open, a single Initialize and an accepted click write nothing. The extra work there is two null checks when each of the four lookups first runs and reading two invocation lists per Initialize, which is negligible for a dialog. The signature of Initialize does not move, so callers have nothing to adapt.

@@ -68,7 +68,7 @@
                 {
                     // This cache is separate from the base _titleText field, although both look up
                     // the same TitleText child.
-                    _titleLabel = transform.FindDeep("TitleText").GetComponent<Text>();
+                    _titleLabel = FindChildComponent<Text>("TitleText");
                 }
                 return _titleLabel;
             }
@@ -83,7 +83,7 @@
             {
                 if (_yesButton == null)
                 {
-                    _yesButton = transform.FindDeep("YesButton").GetComponent<Button>();
+                    _yesButton = FindChildComponent<Button>("YesButton");
                 }
                 return _yesButton;
             }
@@ -98,7 +98,7 @@
             {
                 if (_noButton == null)
                 {
-                    _noButton = transform.FindDeep("NoButton").GetComponent<Button>();
+                    _noButton = FindChildComponent<Button>("NoButton");
                 }
                 return _noButton;
             }
@@ -114,7 +114,7 @@
                 if (_pointValue == null)
                 {
                     // The point text is found under the child named Value.
-                    _pointValue = transform.FindDeep("Value").GetComponent<Text>();
+                    _pointValue = FindChildComponent<Text>("Value");
                 }
                 return _pointValue;
             }
@@ -134,39 +134,10 @@
 
             // Reading yesButton here performs its lookup during Awake, so the buttons must exist
             // before Initialize is called.
-            yesButton.onClick.AddListener(() =>
-            {
-                // Clicks during opening or closing are dropped, because the callback should only
-                // run from the fully open state.
-                if (mode != Mode.Opened)
-                {
-                    return;
-                }
-
-                if (onYesClick != null)
-                {
-                    this.onYesClick.Invoke();
-                }
-
-                // Unlike the exchange window, this one always closes with animation.
-                AnimationClose();
-
-            });
-
-            noButton.onClick.AddListener(() =>
-            {
-                if (mode != Mode.Opened)
-                {
-                    return;
-                }
-
-                if (onNoClick != null)
-                {
-                    this.onNoClick.Invoke();
-                }
-
-                AnimationClose();
-            });
+            // The callbacks are read at click time, because Initialize appends to them only after
+            // these listeners are attached.
+            yesButton.onClick.AddListener(() => HandleButtonClick("YesButton", onYesClick));
+            noButton.onClick.AddListener(() => HandleButtonClick("NoButton", onNoClick));
         }
 
         #endregion
@@ -187,6 +158,17 @@
             // mainText is the base-class setter, which finds and caches the MainText child.
             mainText = main;
             pointValue.text = point.ToString();
+            // The first entry of each delegate is the no-op default, so anything beyond it was left
+            // by an earlier call.
+            int earlierYesCount = onYesClick.GetInvocationList().Length - 1;
+            int earlierNoCount = onNoClick.GetInvocationList().Length - 1;
+            if (earlierYesCount > 0 || earlierNoCount > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: Initialize was called while {1} Yes and {2} No callbacks from earlier calls are still registered. They will run as well.",
+                    DescribeWindow(), earlierYesCount, earlierNoCount), this);
+            }
+
             // The callbacks are appended to the no-op defaults, so calling Initialize twice makes
             // both registered callbacks run. A null onNoClickAction adds nothing, and No then only
             // closes the window.
@@ -208,5 +190,87 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 子オブジェクトのコンポーネント取得（見つからない場合はログを出力）
+        /// </summary>
+        /// <param name="childName">子オブジェクト名</param>
+        private T FindChildComponent<T>(string childName) where T : Component
+        {
+            var child = transform.FindDeep(childName);
+            if (child == null)
+            {
+                // GetComponent below still throws. This only puts the child name in the console.
+                Debug.LogError(string.Format(
+                    "{0}: child \"{1}\" was not found.", DescribeWindow(), childName), this);
+            }
+
+            var component = child.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: child \"{1}\" has no {2} component.",
+                    DescribeWindow(), childName, typeof(T).Name), this);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// ボタン押下時の処理
+        /// </summary>
+        /// <param name="buttonName">ボタン名</param>
+        /// <param name="callback">実行するコールバック</param>
+        private void HandleButtonClick(string buttonName, Action callback)
+        {
+            // Clicks during opening or closing are dropped, because the callback should only
+            // run from the fully open state.
+            if (mode != Mode.Opened)
+            {
+                Debug.Log(string.Format(
+                    "{0}: click on {1} was ignored because the mode is {2}.",
+                    DescribeWindow(), buttonName, mode), this);
+                return;
+            }
+
+            if (callback != null)
+            {
+                try
+                {
+                    callback.Invoke();
+                }
+                catch (Exception)
+                {
+                    // The exception goes on to the caller, so the close below is not started.
+                    Debug.LogError(string.Format(
+                        "{0}: the {1} callback threw an exception, so the window does not start closing.",
+                        DescribeWindow(), buttonName), this);
+                    throw;
+                }
+            }
+
+            // Unlike the exchange window, this one always closes with animation.
+            AnimationClose();
+        }
+
+        /// <summary>
+        /// ログ用のウインドウ説明
+        /// </summary>
+        private string DescribeWindow()
+        {
+            // A callback may have destroyed the window, and reading its name would then throw.
+            if (this == null)
+            {
+                return "YesNoUsePointWindow (destroyed)";
+            }
+
+            // The field is read instead of titleLabel, because a failing lookup would end up here
+            // again.
+            string title = _titleLabel != null ? _titleLabel.text : "not set";
+            return string.Format("YesNoUsePointWindow {0} (title: {1})", gameObject.name, title);
+        }
+
+        #endregion
     }
 }
